The stored column layout of StoryRow is spelled out three times: once when a row is read from a field list, once when it is exported, and once when column names and types are reported. Each copy uses bare positions, and only a comment asks people to keep them aligned. Four of the six columns are strings, so a slip would quietly put one stage value in another's place. Please have the layout stated once, with all three operations following it. Positions, stored values, column names and types, null handling and the exception for an unknown index must stay exactly as they are.

StoryRow has to agree with itself in three places about what position means what. BuildFieldFrom_INTERNAL reads positions 0 to 5 into fields, ExportFieldList_INTERNAL writes the same fields into an array of length 6, and GetFieldInfo answers what the column at a given index is called and what type it has. The summary above GetFieldInfo admits the coupling: the indices must match, and adding a column means changing all three in the same order.

Nothing is wrong with the values today. I compare the three lists and they agree: nowPlaying, lastPlayed, maxFinished, stageUid, lastUpdateTime, lifetimeMaxFinished. The weakness is that the agreement depends on care alone. Positions 0, 1, 2 and 5 are all read with GetNullableClass of string, so if someone swapped 1 and 2 in the reader only, the code would compile, no cast would fail, and lastPlayed would simply carry the highest finished stage. The next export would then write the two values back swapped.

A missed place is just as quiet in another way. If a seventh column were read and described but the export array stayed at length 6, the column would load and then not be included in what is exported. I want that kind of half-finished change to be impossible to write by accident, because this is saved player progress and not something that can be recomputed.

The plan is a single ordered table of columns, private to the row. Each entry carries the column's name, its reported type, how to read it from a FieldListReader into a row, and how to produce its exported value from a row. The position is not written in the entry at all; it is the entry's place in the table, and the read step receives it as an argument. With that, an entry cannot claim one index for reading and another for writing.

I considered the lighter option of named index constants used in the three places. That removes the bare numbers, but there would still be three lists to extend, and the array length and the switch would still be separate facts. It improves reading without closing the gap. I also considered reflection over the public fields, driven by their declaration order. I reject that because stageType is a public field too but is the key and not a column, because the timestamp needs a conversion, and because a stored layout should not hang on the order in which fields happen to be declared.

The timestamp is the one column that is not a plain copy, and it is a good argument for keeping read and write side by side. It is read as a nullable long and turned into a Timestamp through FromRawValue, with null staying null; on export the RawValue goes out, or a null long? when there is no time. Today those two halves sit in separate methods, with a comment on the export pointing at the read. In one entry they are adjacent, and the reported type remains Timestamp? even though the stored value is a long.

Take a field list holding "s3", "s2", "s2", 17, null and "s5", read with the key "main". Under the present lines the row gets nowPlaying "s3", lastPlayed "s2", maxFinished "s2", stageUid 17, no lastUpdateTime and lifetimeMaxFinished "s5", and exporting gives the same six entries back, with null at position 4. Under the new lines the loop visits positions 0 to 5 in that order, makes the same reader calls with the same indices, and yields the same fields and the same exported array.

If position 4 holds 1000 instead, both versions build the Timestamp from raw value 1000, and the export puts that Timestamp's RawValue at position 4. The boxing does not shift either: the current conditional has type long? and is assigned to an object slot, while the new one has the same type and is returned as object. In both cases a present value boxes as a long and an absent one becomes a null reference. The same holds for stageUid.

For GetFieldInfo, index 3 gives a DBFieldInfo for "stageUid" with typeof(long?) before and after. I keep constructing a new DBFieldInfo on every call and do not hand out a shared one, since I should not assume that type is immutable. Indices 6 and -1 both miss every case of the switch today and reach the ArgumentException at the bottom. A plain array access would raise IndexOutOfRangeException instead, so I check the bounds explicitly and throw the same ArgumentException, without a message, as now.

The null reader case needs to be left alone. BuildFieldFrom_INTERNAL sets the key first and touches columns only if the reader is not null, so a row built without a reader keeps whatever its columns held. The loop goes inside that same condition. If a reader call throws part way through, the columns before it are already assigned, exactly as happens with the sequential assignments, because the visiting order is identical.

The cost is small. The table is static and its delegates capture nothing, so they are created once and not per row. Each column read or write gains one delegate call. Export already allocates an array and boxes its numeric values, so I do not expect that extra call to matter. The entries have no state of their own and their members are read-only, so sharing them between rows is safe.

The compatibility surface is the public one plus the stored order. The public fields, the interface methods and the GetFieldInfo signature keep their names and shapes, and the table and its entry type are private, so callers should have nothing to adapt. The order of the entries is now the stored order, which makes rearranging them a format change even though it looks harmless. I want the comment on the table to say that plainly, and to say that new columns belong at the end.

Several comments become false with this and have to move along. The advice to change three places in step is replaced by a pointer to the table, the note that six entries are exported should speak of one entry per column, and the remark about indices outside 0 to 5 should refer to the table's range. The file header can also mention where the order is declared, since that is the first thing a person adding a column needs to find.

A test should pin the layout from outside the table, with literal expectations. I would read a row from six distinct values, check each field by name, export it and compare every position, then repeat with all six values null. GetFieldInfo should be checked for the exact name and type at 0 to 5 and for ArgumentException at -1 and 6. Distinct strings matter here: with "s2" in two places, as in my example, a swap of lastPlayed and maxFinished would go unnoticed. A round trip alone is not enough either, because reordering the table would still round-trip cleanly while breaking data that is already stored.

@@ -3,7 +3,8 @@
  * six-entry positional field list. It holds the current, last and highest finished stage, a stage
  * uid, a last-update time and a lifetime maximum. It must be registered with a document before
  * DocId or RowId are read, and with a table accessor before MarkAsChanged or Delete. Every column
- * may be null, and the timestamp is stored as its raw long value.
+ * may be null, and the timestamp is stored as its raw long value. The order of the field list is
+ * declared once, in the columns table; reading, exporting and GetFieldInfo all follow it.
  */
 using DrasaBex;
 
@@ -19,6 +20,35 @@
 		public string lifetimeMaxFinished;
 		public string stageType;
 
+		/// <summary>
+		/// The stored columns. An entry's place in this table is its position in the field list, so
+		/// reordering entries changes the stored format. Add new columns at the end. The stageType
+		/// key is not a column.
+		/// </summary>
+		private static readonly Column[] columns = new Column[]
+		{
+			new Column("nowPlaying", typeof(string),
+				(row, reader, index) => row.nowPlaying = reader.GetNullableClass<string>(index),
+				row => row.nowPlaying),
+			new Column("lastPlayed", typeof(string),
+				(row, reader, index) => row.lastPlayed = reader.GetNullableClass<string>(index),
+				row => row.lastPlayed),
+			new Column("maxFinished", typeof(string),
+				(row, reader, index) => row.maxFinished = reader.GetNullableClass<string>(index),
+				row => row.maxFinished),
+			new Column("stageUid", typeof(long?),
+				(row, reader, index) => row.stageUid = reader.GetNullableStruct<long>(index),
+				row => row.stageUid),
+			// Stored as a nullable long. A value becomes a Timestamp through FromRawValue and goes
+			// back out as its RawValue; null stays null both ways.
+			new Column("lastUpdateTime", typeof(Timestamp?),
+				(row, reader, index) => row.lastUpdateTime = (reader.GetNullableStruct<long>(index) is long _ltick ? Timestamp.FromRawValue(_ltick) : (Timestamp?)null),
+				row => row.lastUpdateTime.HasValue ? row.lastUpdateTime.Value.RawValue : new long?()),
+			new Column("lifetimeMaxFinished", typeof(string),
+				(row, reader, index) => row.lifetimeMaxFinished = reader.GetNullableClass<string>(index),
+				row => row.lifetimeMaxFinished),
+		};
+
 
 #region ResultSetReader
 		
@@ -90,6 +120,28 @@
 		
 
 		
+		/// <summary>
+		/// One stored column: its reported name and type, and how its value moves between a row and
+		/// the field list. The position is passed to read and is never kept here.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string name;
+			public readonly System.Type type;
+			// Reads the entry at the given position into the row.
+			public readonly System.Action<StoryRow, FieldListReader, int> read;
+			// Returns the row's value in the form in which it is exported.
+			public readonly System.Func<StoryRow, object> write;
+
+			public Column(string name, System.Type type, System.Action<StoryRow, FieldListReader, int> read, System.Func<StoryRow, object> write)
+			{
+				this.name = name;
+				this.type = type;
+				this.read = read;
+				this.write = write;
+			}
+		}
+
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
 			this.stageType = key;
@@ -97,14 +149,10 @@
 			// on a fresh row.
 			if (reader != null)
 			{
-				this.nowPlaying = reader.GetNullableClass<string>(0);
-				this.lastPlayed = reader.GetNullableClass<string>(1);
-				this.maxFinished = reader.GetNullableClass<string>(2);
-				this.stageUid = reader.GetNullableStruct<long>(3);
-				// Column 4 holds a nullable long. A value becomes a Timestamp through
-				// FromRawValue, and null stays null.
-				this.lastUpdateTime = (reader.GetNullableStruct<long>(4) is long _ltick ? Timestamp.FromRawValue(_ltick) : (Timestamp?)null);
-				this.lifetimeMaxFinished = reader.GetNullableClass<string>(5);
+				for (int i = 0; i < columns.Length; i++)
+				{
+					columns[i].read(this, reader, i);
+				}
 			}
 		}
 
@@ -116,17 +164,13 @@
 		
 		object[] IRow.ExportFieldList_INTERNAL()
 		{
-			// Six entries are exported; the stageType key is not among them and returns as
+			// One entry is exported per column; the stageType key is not among them and returns as
 			// BuildFrom's key argument.
-			var result = new object[6];
-			result[0] = this.nowPlaying;
-			result[1] = this.lastPlayed;
-			result[2] = this.maxFinished;
-			result[3] = this.stageUid;
-			// Writes the raw long, or a null long? when there is no time, matching the read in
-			// BuildFieldFrom_INTERNAL.
-			result[4] = this.lastUpdateTime.HasValue ? this.lastUpdateTime.Value.RawValue : new long?();
-			result[5] = this.lifetimeMaxFinished;
+			var result = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				result[i] = columns[i].write(this);
+			}
 			return result;
 		}
 
@@ -143,22 +187,15 @@
 		}
 		
 		/// <summary>
-		/// Indices here must match BuildFieldFrom_INTERNAL and ExportFieldList_INTERNAL. Adding a
-		/// column means changing all three in the same order.
+		/// Describes the column at a field list position. The answer comes from the same columns
+		/// table that reading and exporting use, so a new column is added only there.
 		/// </summary>
 		public static DBFieldInfo GetFieldInfo(int index)
 		{
-			switch (index)
-			{
-			case 0: return new DBFieldInfo("nowPlaying", typeof(string));
-			case 1: return new DBFieldInfo("lastPlayed", typeof(string));
-			case 2: return new DBFieldInfo("maxFinished", typeof(string));
-			case 3: return new DBFieldInfo("stageUid", typeof(long?));
-			case 4: return new DBFieldInfo("lastUpdateTime", typeof(Timestamp?));
-			case 5: return new DBFieldInfo("lifetimeMaxFinished", typeof(string));
-			}
-			// Indices outside 0 to 5 throw ArgumentException.
-			throw new System.ArgumentException();
+			// Indices outside the columns table throw ArgumentException.
+			if (index < 0 || index >= columns.Length) throw new System.ArgumentException();
+			var column = columns[index];
+			return new DBFieldInfo(column.name, column.type);
 		}
 	}
 
